The scene report says nothing about hints. Other parts of these scenes describe their state in the report: doors, items, the vase, the locks, the blur and the red plane. The hint machinery is silent. The report does not say when a hint camera takes over, where it is or where it looks, or whether the projection is playing. It also stays silent on whether the hint window, the random hint or the hint video question is on screen, and on what the hint icons are doing. Hint bugs therefore cannot be read from the report. Every hint part should report its state while it is active and stay silent otherwise.

Today the hint parts are built without a single probe. HintCamera creates an inactive object with a disabled Camera and returns it. Hint places an inactive installation at lookAt, adds a projection child whose animator loops the Projection clip, and hands both, with a camera from HintCamera, to the Hint component. Screen builds the HintGui view with its window and fader, the HintGuiFR view for the random hint, and the HintVideoAsk view in the Over group. HintIcon makes a button with five animator states. The report never hears about any of them.

The gap is real, not cosmetic. A hint takes the view away from the player. It enables a camera, flies it to destCamPos, turns it to destCamRot and then starts the projection when the camera is ready. If any step stalls, the report still shows the player standing where they were, with nothing to say that the screen shows something else. The same holds for the UI side: whether the window opened, whether the ask view came up, whether the icon is in its Show or Hiden state.

The cheapest place to cover cameras is HintCamera itself. Hint calls it for the gate hint in the garden and for the cage hint in the house. The key hint's two cameras, Key1CamWest and Key1CamNorth, come from it as well. A probe there covers every hint camera in both scenes at once, without touching the call sites. The label is "hint camera " plus the object's name, in the same pattern as "door " plus name and "item " plus name.

For what the camera probe says, I use Report.Place for the position and the file's own Pitch helper for the vertical angle. The player probe already describes a view that way, so the two read alike. The probe returns null unless cam.isActiveAndEnabled holds, which needs both the object to be active and the component to be enabled. Both start off, so a camera that never runs never adds a line. Pitch reads localEulerAngles. HintCamera gives its object no parent, so local and world angles agree.

Two examples. With the gate hint, the camera ends at (0, 2, -7) looking at (0, 1, -10). The drop is 1 over a run of 3, about 18.4°, so Pitch rounds it to 18 and the line reads "hint camera GateHintCamera: (position), looking 18° down". Before the change, the same moment produces no line at all. Key1CamWest is made with yaw 270 and no tilt, so when it goes live its x angle is 0: Pitch gives "0° ahead". Before the change it is equally silent.

The installation gets its own probe in Hint, labelled "hint " plus the area's name, for example "hint GateHint". While installation.activeInHierarchy is false it returns null. Once the installation is shown, it reports "projection " followed by the projection animator's CurrentState. The night stand and the vase already use CurrentState as a string, so I know this reads the way I want. This shows whether the projection actually started or is stuck, which the camera line alone cannot tell.

On the screen side I pull the fader out into a local so its CanvasGroup can be read later. Today it is created inline as an argument to Add<HintGui>, and nothing keeps a handle on it. Only the way it is constructed changes, so HintGui still receives the same object under the same field name. The "hint fader" probe reports the alpha with the "0.##" format the red plane already uses, but only while the fader's object is active in the hierarchy. The "hint window" probe reads hintGui.showWindow, which the file already reaches to place the CloseHint button, and says "shown" while it is active. The "random hint" probe does the same for the HintGuiFR view. The "hint video ask" probe does it for the HintVideoAsk view in the Over group. The probe for the video ask goes next to its CancelHint button so it stays with the view it describes.

HintIcon changes so that it keeps the Animator it builds. It then adds an "icon " plus name probe, giving "icon HintIcon" and "icon RandomHintIcon", which reports the animator's CurrentState while the icon is active in the hierarchy. The icon sits on the InGame view, so this line will be present during normal play, the same way the night stand line is. That is acceptable because it tells which of Show, Hide, Idle, Hiden or WaitAnim the icon is in. That is what matters when a hint seems unavailable. The method still returns the same GameObject, and its callers still add the click listeners as before.

I keep all of this as probes and avoid changing any hint behaviour. The task is to make the hint state readable, not to alter the hints themselves. I considered one combined "hints" probe that would gather everything into a single line. It would need references from Hint, HintCamera and Screen in one place, and World would have to grow to carry them. Separate probes next to the parts they describe follow what the file already does for doors and items, and they need no shared state.

Edge cases are few. Every new probe returns null when its part is inactive, so an idle scene adds no lines except the two icon lines while InGame is showing. The HintFR key cameras are disabled and inactive until the hint picks one. Only the chosen one will report, which incidentally shows which shelf the hint pointed at. Report.Clear runs at the start of Common, before any of these probes are registered, so reloading a scene does not leave stale hint probes behind. The fader local must exist before Add<HintGui> runs, which it does because it is declared on the line above.

The comment under the key hint in House gains a sentence saying that its cameras come from HintCamera and therefore report themselves. The comments in HintCamera, Hint and HintIcon are extended to say when their probes speak. No existing comment becomes false. The window and the fader still start hidden under HintGui, and the icon still has five states and no listener of its own.

A test should enter the gate hint area in the garden and check three things. "hint camera GateHintCamera" appears only once the camera is enabled, and ends at about 18° down. "hint GateHint" reads the Projection state after the camera is ready. Both lines disappear when the hint ends. In the house, it should check that exactly one of the key cameras reports when the key hint runs. It should also check that opening the hint video question brings up "hint video ask: shown", and that choosing CancelHint removes that line again.

@@ -230,7 +230,8 @@
         GameObject keyHint = Block("KeyHint", new Vector3(-6.8f, 1, -1.5f), new Vector3(2, 2, 2), trigger: true);
         // itemIndex 0 is key1's entry in placement.itemInfos. The two cameras face key1's two
         // candidate shelves: yaw 270 looks west toward x -7.7, and yaw 0 looks north toward z 5.7.
-        // The HintFR is stored on key1 as disableHint.
+        // The HintFR is stored on key1 as disableHint. Both cameras come from HintCamera, so each
+        // reports its place and pitch while it is live.
         key1.disableHint = Add<HintFR>(keyHint, ("placement", placement), ("itemIndex", 0), ("projections", new List<Hint.Projection>()),
             ("cameras", new List<Camera> { HintCamera("Key1CamWest", new Vector3(-6.5f, 1.8f, -4), 270f), HintCamera("Key1CamNorth", new Vector3(0, 1.8f, 4.5f), 0f) }));
         Add<HintForRandom>(Block("RandomHint", new Vector3(-4.5f, 1, 1.5f), new Vector3(2, 2, 2), trigger: true), ("isNeedVideo", true));
@@ -490,9 +491,11 @@
 
     private static Camera HintCamera(string name, Vector3 at, float yaw)
     {
-        // The object is inactive and the camera is disabled.
+        // The object is inactive and the camera is disabled. Its probe stays silent until both are
+        // turned on, and then reports where the camera is and how far it looks up or down.
         var cam = Add<Camera>(Obj(name, null, at, yaw, null, false));
         cam.enabled = false;
+        Report.Probe("hint camera " + name, () => cam.isActiveAndEnabled ? Report.Place(cam.transform) + ", looking " + Pitch(cam.transform) : null);
         return cam;
     }
 
@@ -502,7 +505,8 @@
     private static void Hint(GameObject area, Vector3 camAt, Vector3 lookAt)
     {
         // The installation is placed at lookAt and starts inactive. Its projection child loops the
-        // Projection clip.
+        // Projection clip. The area's probe reports the projection's state only while the
+        // installation is shown.
         GameObject installation = Obj(area.name + "Installation", null, lookAt, 0, null, false);
         var projection = Animator(Obj(area.name + "Projection", installation.transform), Anim("Projection", 1f, true));
         // The camera is created at camAt with yaw 0; destCamRot aims it at lookAt. For the gate
@@ -511,6 +515,7 @@
         Add<Hint>(area, ("cam", HintCamera(area.name + "Camera", camAt, 0)), ("hintInstalation", installation), ("destCamPos", camAt),
             ("destCamRot", Quaternion.LookRotation(lookAt - camAt)),
             ("projections", new List<Hint.Projection> { new Hint.Projection { anim = projection, animStart = global::Hint.ProjAnimStart.AtCamReady } }));
+        Report.Probe("hint " + area.name, () => installation.activeInHierarchy ? "projection " + projection.CurrentState : null);
     }
 
     /// <summary>
@@ -554,13 +559,18 @@
         GameObject hintIcon = HintIcon("HintIcon", t);
         // The hint icon lives on the InGame view, while the window and the fader start hidden
         // under HintGui.
+        var fader = Add<CanvasGroup>(Obj("Fader", hintView.transform, active: false));
         var hintGui = Add<HintGui>(hintView, ("hintIcon", hintIcon), ("showWindow", Obj("HintWindow", hintView.transform, active: false)),
-            ("fader", Add<CanvasGroup>(Obj("Fader", hintView.transform, active: false))));
+            ("fader", fader));
         hintIcon.GetComponent<Button>().onClick.AddListener(hintGui.OnClickHint);
         Button("CloseHint", hintGui.showWindow.transform, hintGui.OnHintClose);
+        // The window and the fader speak only while shown; the fader gives its alpha.
+        Report.Probe("hint window", () => hintGui.showWindow.activeInHierarchy ? "shown" : null);
+        Report.Probe("hint fader", () => fader.gameObject.activeInHierarchy ? fader.alpha.ToString("0.##") : null);
         GameObject randomView = Scenes.View("HintGuiFR", ui);
         GameObject randomIcon = HintIcon("RandomHintIcon", t);
         var randomGui = Add<HintGuiForRandom>(randomView, ("hintIcon", randomIcon));
+        Report.Probe("random hint", () => randomView.activeInHierarchy ? "shown" : null);
         randomIcon.GetComponent<Button>().onClick.AddListener(randomGui.OnClickHint);
         // Three listeners, registered in order: close the random hint, cancel the ask, then return
         // to UI/InGame.
@@ -581,6 +591,7 @@
         Add<HintVideoAskUi>(hintAsk);
         Button("WatchHintVideo", hintAsk.transform, () => views.Show("Over/Empty"), randomGui.OpenHint);
         Button("CancelHint", hintAsk.transform, hintGui.OnAskCancel);
+        Report.Probe("hint video ask", () => hintAsk.activeInHierarchy ? "shown" : null);
         GameObject exit = Scenes.View("Exit", over);
         var exitUi = Add<ExitUi>(exit);
         Button("Yes", exit.transform, exitUi.GotoMainMenu);
@@ -623,9 +634,10 @@
     private static GameObject HintIcon(string name, Transform parent)
     {
         // The hint icon is a plain button with five animator states and no listener; its callers
-        // add the click listener.
+        // add the click listener. While the icon is active, its probe reports the animator's state.
         GameObject icon = Button(name, parent).gameObject;
-        Animator(icon, Anim("Show"), Anim("Hide"), Anim("Idle"), Anim("Hiden"), Anim("WaitAnim"));
+        Animator animator = Animator(icon, Anim("Show"), Anim("Hide"), Anim("Idle"), Anim("Hiden"), Anim("WaitAnim"));
+        Report.Probe("icon " + name, () => icon.activeInHierarchy ? animator.CurrentState : null);
         return icon;
     }
 }
